When the dialog cannot read the appearance setting from the registry, it quietly falls back to the blue scheme and leaves nothing behind to explain why. A missing key, a missing value, a value that is not a number and a refused read all end up as the same silent None. Also, if the value read itself throws, the opened key is never closed. The lookup should always release the key, and it should keep a readable reason for the latest failure that callers and support staff can query. The colours chosen and the values returned should stay exactly as they are.

The static AppearanceChange property resolves the model in three steps. It opens the Framework key under HKEY_LOCAL_MACHINE read-only, reads the "AppearanceChange" value, and then runs Convert.ToInt32 on the value's text. A result of 1 gives Aspire and any other integer gives TravelMate. All of this sits inside one try with a bare catch that returns model. Because model starts as None and is only assigned on success, every failure returns None, and the next access tries the registry again.

Two things are weak here. The first is that regKey.Close() is only reached after GetValue returns. If GetValue throws, control jumps straight to the catch and the key handle stays open. GetValue can throw SecurityException, UnauthorizedAccessException, or IOException when the key has been marked for deletion. Since a None result means the getter runs again on the next access, repeated construction of the dialog can leak a handle each time.

The second weakness is that every failure collapses into one indistinguishable None. From outside there is no way to tell which of these happened: the key is missing, the value is not set, the value holds text such as "abc", or the read was refused. The bare catch discards the exception, and for a bad value the code relies on Convert.ToInt32 throwing a FormatException just to reach that catch. The comment even says so: "non-numeric text throws and is caught below, leaving None". Using exceptions for ordinary bad data, then throwing the details away, is the core of the problem.

I want the outcome to stay exactly as it is, and every current case to also record a plain-language reason. I'll keep a private static string next to model that holds a description of the last miss. A read-only public static property will expose it. It returns null when the value was resolved, or when nothing has been looked up yet. A successful resolution clears it, so a stale message never outlives a later success. The property is purely additive, so existing callers of AppearanceChange and the dialog's behaviour are untouched.

For closing the key, I'll keep the OpenSubKey line as it is. I'll turn the existing "regKey != null" test into an early exit that records "The appearance settings key does not exist under HKEY_LOCAL_MACHINE." and returns None. Only GetValue gets wrapped in its own try/finally that calls regKey.Close(). That is narrower than restructuring the whole getter around a variable declared outside the outer try. The comment above OpenSubKey, saying a null key leaves model at None, stays true. Before closing, I read regKey.Name into a local so the later messages can name the actual key. Name throws once the key is disposed, which is why it has to be captured first.

For parsing, I replace Convert.ToInt32(val.ToString()) with Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number). Convert.ToInt32 on a string delegates to Int32.Parse with the current culture and the integer number style. That means the set of accepted inputs is identical: leading and trailing whitespace and a sign are allowed, and a decimal point or a value outside the int range is not. The only difference is that a rejection now leads to a recorded message instead of a thrown exception. I considered keeping the Convert call and catching FormatException and OverflowException separately. That would work, but the exception-for-data style is exactly what the task is moving away from, and TryParse covers both cases with one branch.

The message for unparsable data includes the raw text and val.GetType().Name. That matters for non-string registry types. A REG_BINARY value comes back as a byte array whose ToString is the type name, so the text alone would look baffling. With the type name added, the reason makes it clear the value has the wrong kind. DWORD values arrive as Int32 and parse normally, as they do today.

The bare catch becomes four ordered handlers: SecurityException, UnauthorizedAccessException, IOException, and finally Exception. Each one records a message with the exception's own text and returns model, which is still None at that point. None of these three types derives from another, and Exception is last, so the order compiles. I keep the final catch( Exception ) on purpose rather than narrowing it. Today any failure yields None, and letting something new escape from a property read inside a dialog constructor would change behaviour nobody asked to change. The C# compiler wraps non-CLS throws by default, so catching Exception is effectively as broad as the bare catch it replaces.

Two examples show the difference. Suppose the value is the string "1". The present lines give Aspire, and the new lines also give Aspire, with the stored reason set to null. Now suppose the value holds "abc". Today Convert.ToInt32 throws FormatException, the catch returns None, and nothing is kept. With the new lines TryParse fails, the getter returns None, and the stored reason reads "The registry value 'AppearanceChange' under " followed by the key name, then " holds 'abc' (String), which is not a whole number." In both cases the constructor takes the same branch it takes today.

A value of "2" or "0" still yields TravelMate, and so does any other integer, such as 5 or -1. The old comment only mentioned 0 and 2, so the new comment states the actual rule: 1 gives Aspire, any other number gives TravelMate. If the value is absent, GetValue returns null. That now records "The registry value 'AppearanceChange' is not set under" plus the key name, and returns None, where it used to fall through silently.

Once model becomes Aspire or TravelMate, the getter skips the lookup entirely and never touches the reason field. It was cleared on the successful read, so it stays null. If the key appears later, a following access resolves the model and clears the old reason. Threading is no different from today: the static fields were already shared without locking, and the dialog is built on the UI thread.

Some comments need mending because the change makes them false or incomplete. The file header says any other outcome uses the blue scheme; I'll add that the reason for a failed lookup is kept and can be queried. The doc comment on model gets a note that the latest miss is described alongside it. In the constructor, the remark that TravelMate and None share the else branch gets a pointer to where the None reason can be read. The dialog itself does not display the message, because changing the UI is outside this task.

The new code needs System.Globalization for NumberStyles and CultureInfo, System.IO for IOException, and System.Security for SecurityException. All are standard library namespaces. The button's click handler still only calls Close(), so the screen test that expects DialogResult.Cancel from btn_Yes is unaffected.

A test should pin down the classification without touching the real machine hive where possible. Since the getter reads HKEY_LOCAL_MACHINE directly, a practical test probably has to run with the key absent. It would then assert that AppearanceChange is None and that the reason mentions the missing key. Where the environment allows writing the value, "abc" should give None with a reason containing 'abc', and "1" should give Aspire with a null reason. Because model is static and sticky once resolved, such tests would need to run in a fresh process or in a fixed order.

@@ -2,11 +2,16 @@
  * A dialog with two description labels, an icon and a Yes button that only closes it. The
  * constructor recolours the controls by reading AppearanceChange, which looks up a machine-wide
  * registry value and caches the result in a static field shared by every instance. A stored 1
- * selects the light grey Aspire scheme; any other outcome uses the blue scheme.
+ * selects the light grey Aspire scheme; any other outcome uses the blue scheme. When the lookup
+ * cannot resolve a value, the reason is kept and can be read from AppearanceChangeError, so the
+ * fallback to the blue scheme can be explained.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Alririo.Empowering;
 using Alririo.Empowering.Windows.Forms;
@@ -34,12 +39,31 @@
 
 		/// <summary>
 		/// None means unresolved, so the registry is read again on each access until a value is
-		/// found.
+		/// found. The reason for the latest miss is kept in modelLookupError.
 		/// </summary>
 		private static ModelEnum model = ModelEnum.None;
+
+		/// <summary>
+		/// Describes why the last registry lookup left model at None; null when the value was
+		/// resolved or no lookup has been made yet.
+		/// </summary>
+		private static string modelLookupError = null;
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Explains why AppearanceChange last returned None, or null when the setting was read
+		/// successfully or has not been looked up yet. The dialog itself does not show this text;
+		/// it still falls back to the blue scheme.
+		/// </summary>
+		public static string AppearanceChangeError
+		{
+			get
+			{
+				return modelLookupError;
+			}
+		}
+
 		public static ModelEnum AppearanceChange
 		{
 			get
@@ -51,23 +75,67 @@
 						// Opened read-only; a null key leaves model at None.
 						RegistryKey regKey = Registry.LocalMachine.OpenSubKey( "Software\\alririo\\Empowering Technology 2.5\\Framework", false );
 																			 
-						if( regKey != null )
-						{
-							object val = regKey.GetValue( "AppearanceChange", null );
-							
+						if( regKey == null )
+						{
+							modelLookupError = "The appearance settings key does not exist under HKEY_LOCAL_MACHINE.";
+							return model;
+						}
+
+						object val;
+						string keyName = regKey.Name;
+
+						try
+						{
+							val = regKey.GetValue( "AppearanceChange", null );
+						}
+						finally
+						{
+							// Closed even when the read throws, so a refused read does not leak the key.
 							regKey.Close();
-
-							if( val != null )
-							{
-								// "1" gives Aspire, "0" or "2" give TravelMate; non-numeric text
-								// throws and is caught below, leaving None.
-								model = (Convert.ToInt32(val.ToString()) == 1 )? ModelEnum.Aspire : ModelEnum.TravelMate;
-							}
-						}
-					}
-					catch
-					{
-						// Any failure, such as denied access or a bad value, returns None.
+						}
+
+						if( val == null )
+						{
+							modelLookupError = "The registry value 'AppearanceChange' is not set under " + keyName + ".";
+							return model;
+						}
+
+						string text = val.ToString();
+						int number;
+
+						// Same rules as Convert.ToInt32 uses, but text that is not a whole number
+						// is reported here instead of being thrown and swallowed.
+						if( !Int32.TryParse( text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number ) )
+						{
+							modelLookupError = "The registry value 'AppearanceChange' under " + keyName + " holds '" + text + "' (" + val.GetType().Name + "), which is not a whole number.";
+							return model;
+						}
+
+						// 1 gives Aspire; any other number, such as 0 or 2, gives TravelMate.
+						model = ( number == 1 )? ModelEnum.Aspire : ModelEnum.TravelMate;
+						modelLookupError = null;
+					}
+					catch( SecurityException ex )
+					{
+						// The caller lacks permission to read the key; model stays at None.
+						modelLookupError = "Reading the appearance setting was refused by security policy: " + ex.Message;
+						return model;
+					}
+					catch( UnauthorizedAccessException ex )
+					{
+						modelLookupError = "Access to the appearance setting was denied: " + ex.Message;
+						return model;
+					}
+					catch( IOException ex )
+					{
+						// Raised, for example, when the key is marked for deletion.
+						modelLookupError = "The appearance setting could not be read: " + ex.Message;
+						return model;
+					}
+					catch( Exception ex )
+					{
+						// Any other failure still returns None rather than breaking the dialog.
+						modelLookupError = "Unexpected failure while reading the appearance setting: " + ex.Message;
 						return model;
 					}
 				}
@@ -83,7 +151,8 @@
 			
 			model = AppearanceChange;
 
-			// Only Aspire gets grey; TravelMate and None both take the else branch.
+			// Only Aspire gets grey; TravelMate and None both take the else branch. For None,
+			// AppearanceChangeError tells why the setting could not be resolved.
 			if ( model == ModelEnum.Aspire )
 			{
 				this.BackColor							= System.Drawing.Color.FromArgb(242,242,242);
